At the hand bells, the bell jumps between the stand and the cat. The moment the cat is seated the bell appears in front of it, and when the ringing ends it is back on the stand in a single frame. It looks like a glitch in an otherwise animated scene.

The bell should visibly travel from its place to the hand and back again, with the cat still seated. Joining the waiting group and getting down may each come a fraction of a second later. When the character is asked to abort, nothing should be delayed, and the bell must still end up exactly in its place.

The problem sits in two spots of the routine. After the cat sits down, GetBell fills CurrentBell, NextIndex runs, and _HoldBell writes the bell's world position straight to the character's position plus an offset. At the other end, the state becomes END and _ReleaseBell writes localPosition straight to the stored place on the stand. Both are single assignments, so whatever lies between the two points is never drawn.

Take a bell resting at world (0, 0, 0) whose hand position works out at (2, 0, 0). Today one call puts it at (2, 0, 0) and no frame shows it anywhere in between. On the way back it goes from (2, 0, 0) to its stored place just as abruptly, and the Situp animation starts right after.

What I want is a short carry in each direction, sharing one piece of logic. I remember where the bell is when a carry begins, work out the target each frame, and blend between them. Starting from the bell's actual position rather than the stored one means the first frame never jumps, even if the bell is slightly off its place.

The carry has to be driven from the routine itself, frame by frame. I could write it as a separate enumerator and yield that, but I don't know that the base class runs nested enumerators, and nothing in this routine relies on it. A step method that returns whether there is still way to go, called in a loop around a plain yield return null, only needs what the routine already does elsewhere. A tween is another candidate, but it would need its own cancelling when the bell is released early; here, stopping the loop stops the movement.

For the duration I settle on 0.4 seconds each way, long enough to read as a movement and short enough not to drag. The easing is SmoothStep, and a low arc keeps the bell from sliding flat along the stand. I don't know the scene's units, so a fixed arc height would be a guess; a quarter of the distance carried scales with whatever the layout uses. The parabola 4 * ratio * (1 - ratio) is zero at both ends, so the arc adds no offset at arrival.

With the example bell and a frame time of 0.2 seconds, the first step has a time ratio of 0.5, which SmoothStep leaves at 0.5. The blend gives (1, 0, 0), the distance is 2, and the arc adds 0.5, so the bell is drawn at (1, 0.5, 0). The second step brings the time to 0.4, the ratio is 1, the bell is at (2, 0, 0), and the step reports that it is done. The way back gives the same shape mirrored.

On pick-up the carry goes before the state changes to WAIT. The alternative is to let the bell travel while the cat already waits, but then a tune that starts at once would have the cat ringing a bell that is still in the air. Carrying first costs every ringer the same 0.4 seconds or so, which shouldn't change the order in which they join. Someone who joins late does so slightly later than now, which I accept.

On the way back the bell may still be swinging and the cat still playing its ringing loop. So before the carry I call BellMoveEnd and switch to the Sit loop; otherwise the cat would mime ringing while the bell floats away. Carrying during Situp would save the time, but the code hands that animation over and then yields, probably until it finishes, so there is no per-frame step to hook into. Putting the bell down while seated also looks more natural.

That means BellMoveEnd runs a second time inside _ReleaseBell. I leave the call there because the release must stop the bell on its own when no carry came before it. The release depends only on a current bell, not on whether that bell ever swung, so BellMoveEnd probably copes with having nothing to stop. It is still worth checking that a repeated call is harmless.

An abort must not wait for decoration. Both loops test RequestingAbort before each step, and the whole return carry is skipped if the abort is already pending. In every case _ReleaseBell follows and writes the exact stored place, so an interrupted carry ends with today's snap. That final write also removes any rounding left over from blending in world space.

The two positions live in different spaces. The hand position is in world coordinates, while the stored places are local to the bell's parent, with InitFlipPosition used when the stand is turned. I blend in world space and convert the stored place through the parent's TransformPoint, falling back to the raw value if there is no parent. The choice between the two arrays moves into one helper that both the carry and the release use, so they can't disagree about where the bell belongs. The offset calculation in _HoldBell becomes a helper for the same reason.

There are some cases with no bell or no place. GetBell may hand back nothing, and the current code already tolerates a null CurrentBell in _HoldBell. Beginning a carry does nothing then, and the step returns false, so the loop ends without a yield. If no stored position matches the index, the return step also returns false at once, and the release leaves the bell where it is, as it does now. If something releases the bell in the middle of a carry, CurrentBell is null at the next step and the loop ends instead of dragging the bell off again.

One new situation needs attention: there is now a stretch of frames between taking the bell and entering WAIT, where before there was none. An interruption can land there. Earlier yields in the climb to the seat probably expose the routine to the same thing before it has joined the group, so the cleanup should already cope, but I would try moving the stand during that window.

A test should pin the path and the end points. With a fixed frame time of 0.2, the bell is at the midpoint plus the arc after one step and in the hand after two. After a normal finish its localPosition equals the InitPosition entry, or the InitFlipPosition entry on a turned stand. With an abort requested halfway through either carry, the bell lands on that same value with no further carry steps. A seat with no stored positions should get down without any added wait.

@@ -2,15 +2,24 @@
 using System.Collections;
 
 /// <summary>
-/// State for a character taking its seat at the hand bells, waiting for the others, ringing a bell
-/// while the tune plays, then putting it back and leaving.
+/// State for a character taking its seat at the hand bells, lifting a bell from the stand, waiting
+/// for the others, ringing the bell while the tune plays, then carrying it back to the stand and
+/// leaving.
 /// </summary>
 public class CharacterState_Decoparts_HandBells : CharacterState_DecopartsBase
 {
+	/// <summary>Seconds the bell takes between the stand and the hand, each way.</summary>
+	private const float BELL_CARRY_TIME = 0.4f;
+	/// <summary>Height of the arc the bell is carried on, as a share of the distance.</summary>
+	private const float BELL_CARRY_ARC = 0.25f;
+
 	private HandBell m_HandBell;
 	private HandBell.RoutineParam m_Param;
 	private int m_BellIndex = -1;
 	private bool m_Finished;
+	private Vector3 m_CarryFrom;
+	private float m_CarryTime;
+	private bool m_CarryToStand;
 
 	public CharacterState_Decoparts_HandBells(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_HandBells)
@@ -70,7 +79,13 @@
 		m_BellIndex = m_Param.Bell.Index;
 		m_Param.Bell.CurrentBell = m_HandBell.GetBell(character, m_Param.Bell, m_BellIndex);
 		m_Param.Bell.NextIndex();
-		_HoldBell();
+
+		// It travels from the stand into the hand before the cat joins the waiting group.
+		_BeginCarry(false);
+		while (!RequestingAbort() && _CarryBell())
+		{
+			yield return null;
+		}
 
 		// Everyone waits until the group is full or the wait has run out; the first seated starts the tune.
 		m_Param.State = HandBell.ActionState.WAIT;
@@ -100,8 +115,18 @@
 			}
 		}
 
-		// Puts the bell back and gets down.
+		// Carries the bell back while still seated, then gets down. An abort skips the carrying.
 		m_Param.State = HandBell.ActionState.END;
+		if (m_Param.Bell.CurrentBell != null && !RequestingAbort())
+		{
+			m_Param.Bell.BellMoveEnd();
+			PlayLoop(CharaAnime.Sit);
+			_BeginCarry(true);
+			while (!RequestingAbort() && _CarryBell())
+			{
+				yield return null;
+			}
+		}
 		_ReleaseBell();
 		PlayAnimeAndMoveAsync(CharaAnime.Situp, actionPosition, m_HandBell.SitTime);
 		yield return null;
@@ -125,12 +150,19 @@
 		{
 			return;
 		}
+		bell.CurrentBell.position = _HandPosition();
+	}
+
+	/// <summary>World position of the bell while the cat holds it.</summary>
+	private Vector3 _HandPosition()
+	{
+		var bell = m_Param.Bell;
 		Vector3 offset = m_HandBell.BaseOffset;
 		if (bell.PickOffset != null && m_BellIndex < bell.PickOffset.Length)
 		{
 			offset += m_HandBell.RevisionTurn(bell.PickOffset[m_BellIndex]);
 		}
-		bell.CurrentBell.position = character.transform.position + offset;
+		return character.transform.position + offset;
 	}
 
 	/// <summary>Stops the bell and puts it back in its place on the stand.</summary>
@@ -142,11 +174,67 @@
 		}
 		var bell = m_Param.Bell;
 		bell.BellMoveEnd();
-		if (m_BellIndex >= 0 && bell.InitPosition != null && m_BellIndex < bell.InitPosition.Length)
-		{
-			bell.CurrentBell.localPosition = (m_HandBell != null && m_HandBell.IsTurned()) ? bell.InitFlipPosition[m_BellIndex] : bell.InitPosition[m_BellIndex];
+		Vector3 standPosition;
+		if (_TryGetStandPosition(out standPosition))
+		{
+			bell.CurrentBell.localPosition = standPosition;
 		}
 		bell.CurrentBell = null;
+	}
+
+	/// <summary>Finds the bell's place on the stand, local to its parent. False if it has none.</summary>
+	private bool _TryGetStandPosition(out Vector3 position)
+	{
+		var bell = m_Param.Bell;
+		if (m_BellIndex < 0 || bell.InitPosition == null || m_BellIndex >= bell.InitPosition.Length)
+		{
+			position = Vector3.zero;
+			return false;
+		}
+		position = (m_HandBell != null && m_HandBell.IsTurned()) ? bell.InitFlipPosition[m_BellIndex] : bell.InitPosition[m_BellIndex];
+		return true;
+	}
+
+	/// <summary>Starts carrying the bell from where it is now, to the stand or into the hand.</summary>
+	private void _BeginCarry(bool toStand)
+	{
+		var bell = m_Param.Bell;
+		if (bell.CurrentBell == null)
+		{
+			return;
+		}
+		m_CarryFrom = bell.CurrentBell.position;
+		m_CarryTime = 0f;
+		m_CarryToStand = toStand;
+	}
+
+	/// <summary>Carries the bell on by one frame. False once it has arrived or has nowhere to go.</summary>
+	private bool _CarryBell()
+	{
+		var bell = m_Param.Bell;
+		if (bell.CurrentBell == null)
+		{
+			return false;
+		}
+		Vector3 target;
+		if (!m_CarryToStand)
+		{
+			target = _HandPosition();
+		}
+		else if (!_TryGetStandPosition(out target))
+		{
+			return false;
+		}
+		else if (bell.CurrentBell.parent != null)
+		{
+			target = bell.CurrentBell.parent.TransformPoint(target);
+		}
+
+		m_CarryTime += Time.deltaTime;
+		float ratio = Mathf.SmoothStep(0f, 1f, m_CarryTime / BELL_CARRY_TIME);
+		float height = Vector3.Distance(m_CarryFrom, target) * BELL_CARRY_ARC * 4f * ratio * (1f - ratio);
+		bell.CurrentBell.position = Vector3.Lerp(m_CarryFrom, target, ratio) + Vector3.up * height;
+		return m_CarryTime < BELL_CARRY_TIME;
 	}
 
 	private void _Finish()
